The roller quiz tests look only at part of what an answer does. They never check how the question stands before the ball reaches an answer, so a health item that was hidden all along would pass for one that was lost. After a late second answer only the round status is checked, and only when the right answer came first. Two answer items with the same text also go unreported. The tests should pin down round, score and health before an answer, after it, and after any later ones, in either order.

The quiz tests drive one question of the roller game: they roll the ball into an answer item and look at the round indicator and the toolbar. Two orders matter, the right answer first and a wrong answer first, and each has a part in three results: round status, score and health. At present each test picks some of these and leaves the others alone.

The right-answer test checks that round 0 is FINISHED and that the score reads "50". Then it rolls the ball into one wrong item and checks FINISHED again. The comment there says that only the first answer of a question counts, but the check covers a third of that claim. A game that kept the status and still took a health item for the late wrong answer would pass, and so would one that took the score back.

The wrong-answer test has the opposite gap. It checks FAILED, two visible health items out of three and mAnsReached, then stops. Nothing rolls the ball into the right item afterwards, so nothing says whether a failed question can still be mended or still pay its score. For a player that is the more tempting order, because the ball is still on the board next to the right answer.

The health check also has no starting point. It counts the visible ones among child items 0 to 2 and expects 2. Suppose the third item is never shown at all and a wrong answer costs nothing: the count is 2 before the answer and 2 after it, and the present check passes. With a check beforehand that expects all three, the same fault gives 2 where 3 is wanted, and the test fails before the ball moves.

The same reasoning applies to mAnsReached and the round status. Being true or FAILED after the answer says little if they were already so when the question opened. I therefore want one common check of an unanswered question: mAnsReached is false, round 0 is neither FINISHED nor FAILED, the score is not "50", and health is full. I do not name the status that an open round has, because these tests give me no ground for a particular value; ruling out the two outcomes is enough.

Answers() has a quieter weakness. It stores each item under the text it shows with an indexer assignment, so a second item with the same text replaces the first without a word. Take a question "1 + 1" whose items read "2", "3", "3" and "5". The dictionary ends up with three entries. The right-answer test does fail then, but as a count of 2 where 3 is expected, which does not say why. The wrong-answer test does not notice at all, since it only needs some wrong item.

With a check on the key before storing, the same four items stop both tests at the second "3", with the message that two answer items read 3. I prefer that to calling Add on the dictionary, which would also throw, but as a collection error rather than as a statement about the quiz. An assertion with its own message is also how the Near helper in this class already reports.

To state all this in several tests I need the lookups in one place. The toolbar, the score, the health count and the first round's status are read through chains of Find, GetComponent and child positions, and copying those into further tests would make them hard to read. Small static helpers next to Answers and RollBallInto suit the way the class is already built. They look the objects up on each call, so no test holds on to a stale one.

I considered folding the extra steps into the existing wrong-answer test. That test already covers the locked packet as well, and its name says so; a third subject would make a failure harder to place. So it keeps its path through the locked row and gains only the check before the answer and a check that the score is not "50". The late answers get tests of their own, which start directly on row 0.

The first of these rolls into a wrong item and remembers the score text it finds then. I do not demand a particular text, only that it is not "50", because what a failed question displays is not settled by these tests. Then the ball goes into the right item, and the round must still be FAILED, health still two, and the score the same text as before. If the game paid out for the late right answer, the text would presumably become "50" and the comparison would catch it.

The second covers several wrong answers to one question. It takes all three wrong items, rolls into the first, and then into each of the three, the first one included, as a ball can bounce back into the item it has just left. If every contact cost an item, a count that starts at three would be used up by then; the check wants exactly two. Asserting first that there are three wrong items keeps the loop from passing for want of items.

The right-answer test is strengthened in the same manner. Before the ball moves, the question must be unanswered; after the right answer, round 0 is FINISHED, health is three and the score is "50". Then every wrong item gets the ball rather than just one, and all three results are checked again. No present check disappears: the status, the score text and the late status are all still asserted, and the checks of the question's text and distractors stay as they are.

Some of this rests on the game behaving as I read it. The round indicator is probably already present when the question opens, and the answer items probably still take the trigger message right after a wrong answer, as they do after a right one. No frame is run between the first answer and the later ones, so anything the game defers to the next frame should not interfere. Both points are worth confirming when the tests are first run.

The number of health items then appears in the starting check, the count and the expected losses, so I give it one name in the class and express a single loss as one less than full. Nothing outside the quiz part needs to change. What the tests should pin down in the end is simple to say: a question starts open, its first answer decides status, score and health together, and no later contact moves any of the three.

@@ -12,6 +12,9 @@
 
 public class GamesTests
 {
+	/// <summary>The health items the roller quiz starts with.</summary>
+	private const int FullHealth = 3;
+
 	private static void Near(Vector3 inExpected, Vector3 inActual)
 	{
 		Assert.True((inExpected - inActual).magnitude < 0.05f, "expected " + inExpected + ", got " + inActual.ToString("F3"));
@@ -86,18 +89,52 @@
 		return GameObject.Find("PfBtGame").GetComponent<BtRollerSquash>();
 	}
 
-	/// <summary>The four answer items of the question shown, by the text written on them.</summary>
+	/// <summary>The four answer items of the question shown, by the text written on them; no two may read the same.</summary>
 	private static Dictionary<string, BtAnswerItem> Answers()
 	{
 		Dictionary<string, BtAnswerItem> answers = new Dictionary<string, BtAnswerItem>();
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject item = GameObject.Find("GamesBubbleGroup/Answers/PfAnswer" + i);
-			answers[item.renderer.sharedMaterial.mainTexture.name] = item.GetComponent<BtAnswerItem>();
+			string text = item.renderer.sharedMaterial.mainTexture.name;
+			Assert.False(answers.ContainsKey(text), "two answer items read " + text);
+			answers[text] = item.GetComponent<BtAnswerItem>();
 		}
 		return answers;
 	}
 
+	private static UiToolbarHUD Hud() { return GameObject.Find("PfHUD").GetComponent<UiToolbarHUD>(); }
+
+	private static string Score() { return Hud().FindItem("ScoreBkg").FindChildItemAt(2).GetText(); }
+
+	/// <summary>The number of health items the toolbar still shows.</summary>
+	private static int Health()
+	{
+		UiItem health = Hud().FindItem("AniHealth");
+		return Enumerable.Range(0, FullHealth).Count(i => health.FindChildItemAt(i).IsVisible());
+	}
+
+	private static RoundStatus FirstRound()
+	{
+		return GameObject.Find("PfRoundIndicator").GetComponent<UiRoundIndicator>().GetRoundStatus(0);
+	}
+
+	/// <summary>Checks that the first question is open: nothing won, nothing lost.</summary>
+	private static void CheckUnanswered(BtRollerSquash inGame)
+	{
+		Assert.False(inGame.mAnsReached);
+		Assert.NotEqual(RoundStatus.FINISHED, FirstRound());
+		Assert.NotEqual(RoundStatus.FAILED, FirstRound());
+		Assert.NotEqual("50", Score());
+		Assert.Equal(FullHealth, Health());
+	}
+
+	private static void CheckAnswered(RoundStatus inStatus, int inHealth)
+	{
+		Assert.Equal(inStatus, FirstRound());
+		Assert.Equal(inHealth, Health());
+	}
+
 	private static void RollBallInto(Component inItem)
 	{
 		inItem.SendMessage("OnTriggerEnter", GameObject.Find("RollerSquashBall").GetComponent<Collider>());
@@ -106,12 +143,11 @@
 	[Fact]
 	public void TheLessonsQuestionAndAnswersComeFromItsContentFileAndTheRightAnswerFinishesTheQuestion()
 	{
-		StartBubbleQuiz(0);
-		UiToolbarHUD hud = GameObject.Find("PfHUD").GetComponent<UiToolbarHUD>();
+		BtRollerSquash game = StartBubbleQuiz(0);
 		Assert.Equal("GamesSums", CmLessonData.pLessonID);
 		// The first question drawn of the content table tnGamesSums: its text, its right answer and
 		// three of its distractors on the four answer items.
-		string question = hud.FindItem("TxtQuestion").GetText();
+		string question = Hud().FindItem("TxtQuestion").GetText();
 		Dictionary<string, BtAnswerItem> answers = Answers();
 		string right = question == "1 + 1" ? "2" : "4";
 		string[] distractors = question == "1 + 1" ? new[] { "3", "4", "5", "6" } : new[] { "5", "6", "7" };
@@ -119,13 +155,15 @@
 		Assert.True(answers[right].mbIsCorrectAnswer);
 		Assert.Equal(3, answers.Keys.Count(a => distractors.Contains(a) && !answers[a].mbIsCorrectAnswer));
 
+		CheckUnanswered(game);
 		RollBallInto(answers[right]);
-		UiRoundIndicator meter = GameObject.Find("PfRoundIndicator").GetComponent<UiRoundIndicator>();
-		Assert.Equal(RoundStatus.FINISHED, meter.GetRoundStatus(0));
-		Assert.Equal("50", hud.FindItem("ScoreBkg").FindChildItemAt(2).GetText());
-		// Only the first answer of a question counts.
-		RollBallInto(answers.Values.First(a => !a.mbIsCorrectAnswer));
-		Assert.Equal(RoundStatus.FINISHED, meter.GetRoundStatus(0));
+		CheckAnswered(RoundStatus.FINISHED, FullHealth);
+		Assert.Equal("50", Score());
+		// Only the first answer of a question counts: the wrong ones after it take nothing back.
+		foreach (BtAnswerItem item in answers.Values.Where(a => !a.mbIsCorrectAnswer))
+			RollBallInto(item);
+		CheckAnswered(RoundStatus.FINISHED, FullHealth);
+		Assert.Equal("50", Score());
 	}
 
 	[Fact]
@@ -137,11 +175,39 @@
 		TestGame.Click(250, 110);
 		Driver.Step(3);
 
+		CheckUnanswered(game);
 		RollBallInto(Answers().Values.First(a => !a.mbIsCorrectAnswer));
-		UiRoundIndicator meter = GameObject.Find("PfRoundIndicator").GetComponent<UiRoundIndicator>();
-		Assert.Equal(RoundStatus.FAILED, meter.GetRoundStatus(0));
-		UiItem health = GameObject.Find("PfHUD").GetComponent<UiToolbarHUD>().FindItem("AniHealth");
-		Assert.Equal(2, Enumerable.Range(0, 3).Count(i => health.FindChildItemAt(i).IsVisible()));
+		CheckAnswered(RoundStatus.FAILED, FullHealth - 1);
+		Assert.NotEqual("50", Score());
 		Assert.True(game.mAnsReached);
 	}
+
+	[Fact]
+	public void TheRightAnswerAfterAWrongOneNeitherMendsTheQuestionNorScores()
+	{
+		CheckUnanswered(StartBubbleQuiz(0));
+		Dictionary<string, BtAnswerItem> answers = Answers();
+		RollBallInto(answers.Values.First(a => !a.mbIsCorrectAnswer));
+		string score = Score();
+		Assert.NotEqual("50", score);
+
+		RollBallInto(answers.Values.Single(a => a.mbIsCorrectAnswer));
+		CheckAnswered(RoundStatus.FAILED, FullHealth - 1);
+		Assert.Equal(score, Score());
+	}
+
+	[Fact]
+	public void AQuestionCostsHealthOnceHoweverManyWrongAnswersTheBallReaches()
+	{
+		CheckUnanswered(StartBubbleQuiz(0));
+		BtAnswerItem[] wrong = Answers().Values.Where(a => !a.mbIsCorrectAnswer).ToArray();
+		Assert.Equal(3, wrong.Length);
+		RollBallInto(wrong[0]);
+		CheckAnswered(RoundStatus.FAILED, FullHealth - 1);
+
+		// The ball can bounce back into the item it just left as well as into the others.
+		foreach (BtAnswerItem item in wrong)
+			RollBallInto(item);
+		CheckAnswered(RoundStatus.FAILED, FullHealth - 1);
+	}
 }
